The "Master DAW" branch of the soft-key menu offers only transport keys in its Master Section. A user who assigns keys against the master DAW therefore cannot pick Undo or Save there, although every "DAW n" branch has them. Please offer the "Keyboard Shortcuts" group under "Master DAW" too and, for the EventDestination menu only, the "Function Keys" group with F1 and F8/ESC. These entries must target the master DAW. They should come before the transport keys, which move down accordingly. The "DAW n" branches must keep their present entries and order.

The Master Section under "Master DAW" is filled by a single call, CopyDialog with AssignerRegularity.MasterDAW, index 0 and the string "DAW". The comment above that call states the consequence: this section holds only Transport Keys. The per-regularity Master Section begins with a "Keyboard Shortcuts" group holding Undo and Save. For EventDestination a "Function Keys" group holding F1 and F8/ESC follows it. None of these four entries can be chosen for the master DAW.

The cause is where the code sits. The two keyboard groups are written inline, and each item names AssignerRegularity.DAW, regularity and dawItem directly. The transport group lives in a helper that takes the regularity, index and string as parameters, so both kinds of branch can use it. The keyboard groups have no such form, so the master branch has nothing to call.

I want to move the two groups into a helper, AddKeyboardGroups, with the same parameter list as CopyDialog, and call it from both places. The alternative is to write the four items a second time with MasterDAW values. That would need fewer changes to the existing block, but the two copies could drift apart the next time someone adds a shortcut. CopyDialog already shows how this class shares a group between branches, so I follow that pattern.

I considered putting the keyboard items inside CopyDialog itself, since both branches call it already. That does not work for the "DAW n" branches, because there "Status/Group" is created right after the keyboard groups and the transport keys come later. Merging the helpers would either reorder those menus or leave CopyDialog with two unrelated jobs. A separate helper called at the old position keeps "Keyboard Shortcuts", then "Function Keys", then "Status/Group".

For a "DAW n" branch the result must be identical. Take regularity 2, where dawItem is "DAW 2". Today the Undo item is built with key "EdUndo", AssignerRegularity.DAW, 2, 0, AssignerFunctionLocation.Right, false and "DAW 2". With the helper, optionsCache is AssignerRegularity.DAW, managerCollection is 2 and valuesPosition is "DAW 2", so the constructor receives the same arguments. The same holds for Save, F1 and F8/ESC, and the EventDestination check moves along with the function keys.

For the master branch with EventDestination, the section today has one child, the transport group. Under the new lines it has three: "Keyboard Shortcuts", "Function Keys" and then the transport group. Its Undo item carries AssignerRegularity.MasterDAW, index 0 and the string "DAW", exactly the values the transport call already passes. For any other menu type the section has two children, because the helper skips "Function Keys" entirely instead of attaching an empty node.

Placing the new call before CopyDialog is deliberate. It gives the master branch the same relative order as the "DAW n" branches, so a user finds the shortcuts in the same place in either. The cost is that the transport group is no longer the first child of that section. Code that looked it up by position would notice, so that still has to be checked, although a menu tree like this is probably walked by its nodes and labels.

One thing I cannot settle from these lines is whether the part of the program that executes an assignment accepts the keys "EdUndo", "EdSave", "F1" and "F8" together with MasterDAW. The transport keys are already assigned with that regularity, so the combination is probably resolved to whichever DAW is master, independently of the key. It still has to be checked before this ships. I introduce no new key strings, which keeps that question small. I also leave the remaining per-DAW groups out of the master branch, because the need here is the keyboard entries.

Several comments need to follow the code. The file header names the shared helpers and the groups they append, so it has to include the new one. The note beside "Fader Banks" says the EventDestination check is repeated below for Function Keys, and it should now point to the helper for that group. The remark about reusing the name node3 loses its meaning, because the function-key node gets its own name in the helper. The statement that the master section holds only Transport Keys becomes false and must describe the new contents.

A test should build the tree for EventDestination and for one other type. In the master section it should pin the group order, the labels, and the fact that each keyboard item carries MasterDAW, index 0 and "DAW". It should also assert that "Function Keys" is missing for the other type. For one "DAW n" branch it should confirm that the keyboard groups still come before "Status/Group" and still carry AssignerRegularity.DAW with that branch's own index, since passing the wrong regularity is the easiest mistake to make with a shared helper.

@@ -4,9 +4,10 @@
  * the cached tree for a type, or builds one through CleanLine and stores it. CleanLine builds a
  * "DAW n" branch for each regularity that AssignerRegularityHelper.AllRegulars yields for
  * AssignerRegularity.DAW, then adds one "Master DAW" branch built with
- * AssignerRegularity.MasterDAW and index 0. CopyDialog and ProcessNetwork are shared helpers that
- * append the "Transport Keys" and "PRIRORA Nested Functions" groups to whatever parent they are
- * given. EventDestination gets extra groups and items at several points; any other type gets a
+ * AssignerRegularity.MasterDAW and index 0. AddKeyboardGroups, CopyDialog and ProcessNetwork are
+ * shared helpers that append the keyboard groups ("Keyboard Shortcuts" and "Function Keys"),
+ * "Transport Keys" and "PRIRORA Nested Functions" to whatever parent they are given.
+ * EventDestination gets extra groups and items at several points; any other type gets a
  * smaller tree.
  */
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
 
                 node1.AddChild(node2);
 
-                // This EventDestination check is repeated below for Function Keys, Keypad and
-                // Misc; other types simply skip those groups rather than getting empty ones.
+                // This EventDestination check is repeated below for Keypad and Misc, and in
+                // AddKeyboardGroups for Function Keys; other types simply skip those groups
+                // rather than getting empty ones.
                 if (activeSession == MenuListsManager.EventMenuType.EventDestination)
                 {
                     MenuListNode node3 = FileAttributePartitionOptions.DisposeAssembly("Fader Banks");
@@ -159,29 +161,7 @@
                 // Keypad (EventDestination), in that order: four groups for other types, six for
                 // EventDestination.
                 MenuListNode node5 = FileAttributePartitionOptions.DisposeAssembly("Master Section");
-                MenuListNode node6 = FileAttributePartitionOptions.DisposeAssembly("Keyboard Shortcuts");
-
-                node6.AddChild(
-                    new FunctionMenuListNode(
-                        new SoftKeyFunctionMenuItem("Undo", "EdUndo", AssignerRegularity.DAW, regularity, 0, AssignerFunctionLocation.Right, false, dawItem)));
-                node6.AddChild(new FunctionMenuListNode(
-                    new SoftKeyFunctionMenuItem("Save", "EdSave", AssignerRegularity.DAW, regularity, 0, AssignerFunctionLocation.Right, false, dawItem)));
-
-                node5.AddChild(node6);
-
-                if (activeSession == MenuListsManager.EventMenuType.EventDestination)
-                {
-                    // The name node3 is reused here; this is legal because the earlier node3 is
-                    // scoped to its own if block.
-                    MenuListNode node3 = FileAttributePartitionOptions.DisposeAssembly("Function Keys");
-
-                    node3.AddChild(new FunctionMenuListNode(
-                        new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.DAW, regularity, 0, AssignerFunctionLocation.Right, false, dawItem)));
-                    node3.AddChild(new FunctionMenuListNode(
-                        new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.DAW, regularity, 0, AssignerFunctionLocation.Right, false, dawItem)));
-
-                    node5.AddChild(node3);
-                }
+                AddKeyboardGroups(activeSession, node5, AssignerRegularity.DAW, regularity, dawItem);
 
                 MenuListNode node7 = FileAttributePartitionOptions.DisposeAssembly("Status/Group");
 
@@ -248,8 +228,10 @@
             MenuListNode child = FileAttributePartitionOptions.DisposeAssembly("Master DAW");
             MenuListNode node = FileAttributePartitionOptions.DisposeAssembly("Master Section");
 
-            // Unlike the per-regularity branches, this Master Section holds only Transport Keys,
-            // and its items use MasterDAW, index 0 and the plain string "DAW" instead of "DAW n".
+            // Unlike the per-regularity branches, this Master Section holds only the keyboard
+            // groups and Transport Keys, and its items use MasterDAW, index 0 and the plain string
+            // "DAW" instead of "DAW n".
+            AddKeyboardGroups(activeSession, node, AssignerRegularity.MasterDAW, 0, "DAW");
             CopyDialog(activeSession, node, AssignerRegularity.MasterDAW, 0, "DAW");
             child.AddChild(node);
             // Appended to "Master DAW" beside its Master Section, not inside it; for types other
@@ -260,6 +242,34 @@
         }
 
         /// <summary>
+        /// Appends "Keyboard Shortcuts" to parentLock and, for EventDestination only, "Function
+        /// Keys" after it, using the given regularity, index and string for every item.
+        /// </summary>
+        private void AddKeyboardGroups(MenuListsManager.EventMenuType activeSession, MenuListNode parentLock, AssignerRegularity optionsCache, int managerCollection, string valuesPosition)
+        {
+            MenuListNode shortcuts = FileAttributePartitionOptions.DisposeAssembly("Keyboard Shortcuts");
+
+            shortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", optionsCache,
+                managerCollection, 0, AssignerFunctionLocation.Right, false, valuesPosition)));
+            shortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", optionsCache,
+                managerCollection, 0, AssignerFunctionLocation.Right, false, valuesPosition)));
+
+            parentLock.AddChild(shortcuts);
+
+            if (activeSession == MenuListsManager.EventMenuType.EventDestination)
+            {
+                MenuListNode functionKeys = FileAttributePartitionOptions.DisposeAssembly("Function Keys");
+
+                functionKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", optionsCache,
+                    managerCollection, 0, AssignerFunctionLocation.Right, false, valuesPosition)));
+                functionKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", optionsCache,
+                    managerCollection, 0, AssignerFunctionLocation.Right, false, valuesPosition)));
+
+                parentLock.AddChild(functionKeys);
+            }
+        }
+
+        /// <summary>
         /// Appends a filled "Transport Keys" group to parentLock, using the given regularity, index
         /// and string for every item, so the same layout serves both DAW and MasterDAW branches.
         /// </summary>
